The custom-control tests almost only check that events fire when something happens. The quiet side goes unchecked. Nothing verifies that a first request skips the postback stages in the life-cycle logs. Nothing verifies that reposting unchanged values raises nothing, or that another control's postback leaves Ex10 and Ex14 alone. Some results are also never read back: Ex09's -3, and Ex14's 8 and 4 before Ex13 is pressed.

Each validator pair is only ever exercised in one long chained sequence. Coverage should state these behaviours outright, so that a control that fires too eagerly fails a test.

Most facts in this class follow the same shape. They open a page with the uplevel client, post one change, and compare the Events span with the event they expect. That proves a control reacts to its own input. It never proves the control stays silent when it should. The name Ex11_Ex12_RaiseChangeEventsOnlyWhenTheValuesChange promises the second half, but the fact never posts a form in which nothing changed. The Ex10, Ex14 and template facts likewise never post back something that should raise nothing.

The life-cycle fact has the same gap. It records the two log offsets after the first GET, so it only checks postback blocks. What a first request logs is never pinned down. A control that logged LoadViewState or RaisePostDataChangedEvent on a plain GET would pass. That request is exactly the one where those stages must be absent. I want a second life-cycle fact that takes the offsets before the GET. It should expect only OnInit, OnLoad, OnPreRender, SaveViewState, RenderContents and OnUnload, after the control's name, for both Ex01_Control and ViewLifeCycle. That stage list is OnInit followed by the existing postBack constant with the view-state loading, post-data loading and two raise stages taken out.

Taking an offset before the first GET has an edge the existing fact avoids. On a fresh server the log file may not exist yet, and new FileInfo(log).Length throws FileNotFoundException when the file is missing. A small helper that returns the length, or 0 when File.Exists is false, handles that. Reading from 0 is still correct there, because everything in a newly created file comes from this request. I leave the existing fact on FileInfo as it is, since its GET has already run by then. The new fact also makes a second GET and expects the same first-request block again, so a page that wrongly carried state between separate GETs would be caught. LastBlock still throws when no start marker was written, which is still the right way to fail.

For Ex11 and Ex12 the natural addition comes after the existing two posts. I post the page with no overrides at all. Post then sends every field exactly as scraped: Ex11 "hello", Ex12's selected "4", Ex12:Input "abcd". The Events span must be "". The three inputs must still show those values, so the silence is not due to the state being lost. Then only Ex11 is set to "world", and the span must read exactly "Ex11 TextChanged : world<br>". That pairs with the existing step where only Ex12:Input changed and only its event fired. I also assert that the very first GET leaves the span empty. Today Events returns "" both for an empty span and for a missing one, so this check says no event is reported before any postback, and nothing more.

For Ex10 the dropdown is the interesting case. The existing step sets DDL3 to 7 with __EVENTTARGET pointing at it and expects IndexChanged. Posting the same 7 with the same target again is no change, so nothing should bubble and the span should be "". Pressing the first child's button a second time must report the command again, because commands are not change events. A postback from Ex13 must give exactly "Ex13 Click<br>", with nothing from Ex10's children.

Ex14 has read-back gaps. After the add the fact checks Events but never Ex14Result. After the sub it checks Ex14Result only once Ex13 has been pressed. I add the result checks at the moment each calculation happens: "8" after add and "4" after sub. After Ex13's postback I also assert the span is exactly "Ex13 Click<br>". That shows Ex14 raises nothing of its own when it is not the target, and that option 6 is still selected. A final "add" with no overridden selects must give 8 again. This shows the kept selections are still the ones posted.

Ex09's fact checks the -3 event text but never reads Ex09Result after the subtraction. One assertion closes that. Beyond that, the arithmetic is only exercised with 3 + 4 and 2 - 5. The fact also cannot say whether the operands are really read from the posted fields or from leftovers. I would rather state the arithmetic as a theory over operand pairs. Each case starts from a fresh page, presses add and then subtract, and compares Events and Ex09Result with a + b and a - b worked out in the test. The pairs are (3, 4), (2, 5), (10, 20) and (0, 0).

Take (10, 20). Today no test posts those values, so a control that ignored its operands and kept showing 7 could slip through. Under the theory, the add step must give "Ex09 AddCalculated : 30<br>" and "30". The subtract step must give "Ex09 SubCalculated : -10<br>" and "-10", which Ex09Result's optional minus sign reads. The (0, 0) case pins down that a computed zero is reported as an event, not confused with the 0 shown after foreign postbacks.

The validators get the same treatment. Today one chained fact walks through four combinations, so each case starts from the previous page's state. That chain is worth keeping, because it shows messages appear and disappear across postbacks. So I extend it rather than replace it. "1 2" must fail only the regex pair; "12a" already failed them, so the whole value has to be digits. "a", "", "abcd" must pass everything, which restates that an empty regex field passes. Finally a fully valid post after all those failures must hide every message again.

Separately, a theory runs each combination from a fresh page, so one pair's verdict cannot lean on earlier state. All but its last row vary one field at a time around the valid triple "a", "123", "abcd". For instance, "", "123", "abcd" must give exactly "SimpleRequiredFieldValidator1 SimpleRequiredFieldValidator2", and "a", "123", "abc" exactly the two custom ids. Failed joins the ids in the fixed order of the Validators array, so the expected strings follow that order.

For Validators2 the downlevel half only checks that "evaluationfunction" is absent. I add that the downlevel page also lacks the Page_Validators array and "clientvalidationfunction". The SimpleRegexValidator2 span must still be rendered, so the client-side extras are what is missing, not the validators themselves.

For the templated controls, only item 1's Select button is ever pressed. A new fact presses item 0's and then item 2's. Item 0's button follows the naming seen for item 1, TemplatedControl6$ctl00$Select. Each press must give the three ItemCreated entries, then "ItemCommand : n Select" and "SelectedIndexChanged : n". A postback without any button must give only the ItemCreated entries, because the items are rebuilt from view state but nothing is clicked. Item 1's Select input must still be present afterwards.

Every check added here is a new assertion or a new case. No existing assertion is dropped or loosened. The Post, Attr, Events and Check helpers keep their behaviour; only the new log-length helper joins them. The header comment describes a single life-cycle test reading the logs, which stops being true, so I reword it. I also note there that the tests now cover postbacks where nothing should happen.

@@ -4,8 +4,10 @@
  * presents a desktop browser's user-agent, then chain postbacks. Each Post scrapes the current
  * page's inputs and selects into a form, overrides the named fields and sends it through
  * Web.PostBack; the page that comes back becomes the input for the next step. Small regex helpers
- * read results out of that HTML. The life-cycle test reads two server log files from an offset
- * recorded before the request, so only entries from that request count.
+ * read results out of that HTML. The life-cycle tests read two server log files from an offset
+ * recorded before the request, so only entries from that request count. Beside the postbacks that
+ * raise something, the tests also post back pages where nothing changed, or where another control
+ * caused the postback, and check that no event, stage or message appears that should not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -165,6 +167,41 @@
             }
         }
 
+        /// <summary>
+        /// The offset to read a log from: its length now, or 0 while the server has not created it
+        /// yet, as before the first request after a fresh start.
+        /// </summary>
+        static long LogLength(string log) => File.Exists(log) ? new FileInfo(log).Length : 0;
+
+        [Fact]
+        public void Ex01_And_ViewLifeCycle_SkipThePostBackStagesOnAFirstRequest()
+        {
+            string ex01Log = Path.Combine(Mail.WebDir, "C:", "Chap21_Ex01.log");
+            string cycleLog = Path.Combine(Mail.WebDir, "C:", "Chap21_ControlLifeCycle.log");
+            // A first request has no view state or posted data to load and no postback to raise,
+            // so only the stages every request goes through are logged.
+            const string firstRequest = "OnInit OnLoad OnPreRender SaveViewState RenderContents OnUnload";
+
+            using (var browser = Browser())
+            {
+                // The offsets are taken before the GET this time, because the GET itself is checked.
+                long ex01From = LogLength(ex01Log), cycleFrom = LogLength(cycleLog);
+                string page = browser.GetStringAsync(Controls).Result;
+                Assert.Equal("Ex01_Control " + firstRequest, LastBlock(ex01Log, ex01From));
+                Assert.Equal("ViewLifeCycle " + firstRequest, LastBlock(cycleLog, cycleFrom));
+                // A first request reports no event either.
+                Assert.Equal("", Events(page));
+
+                // A second, separate GET is again a first request: nothing carries over from the
+                // earlier one.
+                ex01From = LogLength(ex01Log);
+                cycleFrom = LogLength(cycleLog);
+                browser.GetStringAsync(Controls).Wait();
+                Assert.Equal("Ex01_Control " + firstRequest, LastBlock(ex01Log, ex01From));
+                Assert.Equal("ViewLifeCycle " + firstRequest, LastBlock(cycleLog, cycleFrom));
+            }
+        }
+
         [Fact]
         public void Ex09_AddsAndSubtracts_ResultIsLostOnOtherPostBacks_Ex13RaisesClick()
         {
@@ -179,6 +216,7 @@
                 // ctl03 is the subtract button: 2 - 5 gives -3.
                 page = Post(browser, Controls, page, "Ex09$ctl00", "2", "Ex09$ctl01", "5", "Ex09$ctl03", "빼기");
                 Assert.Equal("Ex09 SubCalculated : -3<br>", Events(page));
+                Assert.Equal("-3", Ex09Result(page));
                 page = Post(browser, Controls, page, "Ex13", "IPostBackEventHandler 인터페이스 구현");
                 Assert.Equal("Ex13 Click<br>", Events(page));
                 // After a postback raised by another control, Ex09 shows 0, so its result does not
@@ -187,6 +225,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("3", "4")]
+        [InlineData("2", "5")]
+        [InlineData("10", "20")]
+        [InlineData("0", "0")]
+        public void Ex09_ComputesFromTheOperandsPostedWithTheButton(string left, string right)
+        {
+            int a = int.Parse(left), b = int.Parse(right);
+            using (var browser = Browser())
+            {
+                string page = browser.GetStringAsync(Controls).Result;
+                // ctl02 adds the two posted operands.
+                page = Post(browser, Controls, page, "Ex09$ctl00", left, "Ex09$ctl01", right, "Ex09$ctl02", "더하기");
+                Assert.Equal("Ex09 AddCalculated : " + (a + b) + "<br>", Events(page));
+                Assert.Equal((a + b).ToString(), Ex09Result(page));
+                // ctl03 subtracts the second operand from the first, so the order of the fields
+                // matters and a negative result is shown with its sign.
+                page = Post(browser, Controls, page, "Ex09$ctl00", left, "Ex09$ctl01", right, "Ex09$ctl03", "빼기");
+                Assert.Equal("Ex09 SubCalculated : " + (a - b) + "<br>", Events(page));
+                Assert.Equal((a - b).ToString(), Ex09Result(page));
+            }
+        }
+
         [Fact]
         public void Ex14_AddsAndSubtracts_KeepsResultAndSelection()
         {
@@ -197,14 +258,24 @@
                 // selected in the returned page.
                 page = Post(browser, Controls, page, "Ex14", "6", "Ex14:sel2", "2", "__EVENTTARGET", "Ex14", "__EVENTARGUMENT", "add");
                 Assert.Equal("Ex14 AddCalculated : 8<br>", Events(page));
+                Assert.Equal("8", Ex14Result(page));
                 Assert.Contains("<option selected value=\"6\">", page);
                 // No fields are overridden, so both selections are scraped from the returned page;
                 // "sub" gives 6 - 2 = 4, which shows that both selections were kept.
                 page = Post(browser, Controls, page, "__EVENTTARGET", "Ex14", "__EVENTARGUMENT", "sub");
                 Assert.Equal("Ex14 SubCalculated : 4<br>", Events(page));
+                Assert.Equal("4", Ex14Result(page));
                 page = Post(browser, Controls, page, "Ex13", "IPostBackEventHandler 인터페이스 구현");
-                // Unlike Ex09, Ex14 still shows 4 after Ex13's postback.
+                // Ex13's postback is not Ex14's, so only Ex13 reports anything.
+                Assert.Equal("Ex13 Click<br>", Events(page));
+                // Unlike Ex09, Ex14 still shows 4 after Ex13's postback, and option 6 stays selected.
                 Assert.Equal("4", Ex14Result(page));
+                Assert.Contains("<option selected value=\"6\">", page);
+
+                // Posting back for Ex14 again with the kept selections gives 6 + 2 = 8 once more.
+                page = Post(browser, Controls, page, "__EVENTTARGET", "Ex14", "__EVENTARGUMENT", "add");
+                Assert.Equal("Ex14 AddCalculated : 8<br>", Events(page));
+                Assert.Equal("8", Ex14Result(page));
             }
         }
 
@@ -222,6 +293,15 @@
                 // change would; the choice of 7 bubbles up as IndexChanged.
                 page = Post(browser, Controls, page, "Ex10$ctl01$DDL3", "7", "__EVENTTARGET", "Ex10$ctl01$DDL3");
                 Assert.Equal("Ex10 IndexChanged : SecondChild 7<br>", Events(page));
+                // The same choice posted again is no change, so nothing bubbles up.
+                page = Post(browser, Controls, page, "Ex10$ctl01$DDL3", "7", "__EVENTTARGET", "Ex10$ctl01$DDL3");
+                Assert.Equal("", Events(page));
+                // A command is not a change: pressing the same button again reports it again.
+                page = Post(browser, Controls, page, "Ex10$ctl00$ctl01", "FirstChild 2");
+                Assert.Equal("Ex10 ItemCommand : FirstChild CommandOfFirstChild 2th<br>", Events(page));
+                // A postback raised by Ex13 reaches none of Ex10's children.
+                page = Post(browser, Controls, page, "Ex13", "IPostBackEventHandler 인터페이스 구현");
+                Assert.Equal("Ex13 Click<br>", Events(page));
             }
         }
 
@@ -231,6 +311,8 @@
             using (var browser = Browser())
             {
                 string page = browser.GetStringAsync(Controls).Result;
+                // Before any postback nothing has changed, so no event is reported.
+                Assert.Equal("", Events(page));
                 // All three values change in one post, and the three events are expected in
                 // exactly this order in the Events span.
                 page = Post(browser, Controls, page, "Ex11", "hello", "Ex12", "4", "Ex12:Input", "abc");
@@ -243,6 +325,18 @@
                 // Ex12:Input changes and only its event fires.
                 page = Post(browser, Controls, page, "Ex12:Input", "abcd");
                 Assert.Equal("Ex12 TextChanged : abcd<br>", Events(page));
+
+                // Reposting every value as shown changes nothing, so no event fires, and the
+                // values are still the ones posted before.
+                page = Post(browser, Controls, page);
+                Assert.Equal("", Events(page));
+                Assert.Contains("<input name=\"Ex11\" type=\"input\" value=\"hello\" id=\"Ex11\" />", page);
+                Assert.Contains("<option selected value=\"4\">", page);
+                Assert.Contains("<input name=\"Ex12:Input\" type=\"input\" value=\"abcd\" />", page);
+
+                // Only Ex11 changes now, so its event fires alone.
+                page = Post(browser, Controls, page, "Ex11", "world");
+                Assert.Equal("Ex11 TextChanged : world<br>", Events(page));
             }
         }
 
@@ -273,6 +367,29 @@
                 Assert.Contains("<span id=\"TemplatedControl4\">TemplatedControl4 사과<br><i>TemplatedControl4 배</i><br>TemplatedControl4 포도<br></span>", page);
                 Assert.Contains("<span id=\"TemplatedControl5\">TemplatedControl5 사과<br>", page);
                 Assert.Contains("<i>TemplatedControl6 배</i>", page);
+            }
+        }
+
+        [Fact]
+        public void TemplatedControl6_ReportsEachSelect_AndNoCommandOnAPlainPostBack()
+        {
+            // Every postback rebuilds the three items from view state before anything else.
+            const string created = "ItemCreated : 0 Item<br>ItemCreated : 1 AlternatingItem<br>ItemCreated : 2 Item<br>";
+            using (var browser = Browser())
+            {
+                string page = browser.GetStringAsync(Part + "Templates.aspx").Result;
+                // Each item's Select button is named after its item; the first and the last are
+                // pressed here.
+                page = Post(browser, Part + "Templates.aspx", page, "TemplatedControl6$ctl00$Select", "Select");
+                Assert.Equal(created + "ItemCommand : 0 Select<br>SelectedIndexChanged : 0<br>", Events(page));
+                page = Post(browser, Part + "Templates.aspx", page, "TemplatedControl6$ctl02$Select", "Select");
+                Assert.Equal(created + "ItemCommand : 2 Select<br>SelectedIndexChanged : 2<br>", Events(page));
+
+                // A postback without a button still rebuilds the items, but no command or
+                // selection follows.
+                page = Post(browser, Part + "Templates.aspx", page);
+                Assert.Equal(created, Events(page));
+                Assert.Contains("<i>TemplatedControl6 배</i> <input type=\"submit\" name=\"TemplatedControl6$ctl01$Select\"", page);
             }
         }
 
@@ -318,6 +435,36 @@
                 // Whitespace alone fails both required checks, "7" passes the regex checks, and
                 // "abcd" passes the custom ones, while "abc" failed them in an earlier case.
                 Assert.Equal("SimpleRequiredFieldValidator1 SimpleRequiredFieldValidator2", Check(browser, ref page, "   ", "7", "abcd"));
+                // Digits broken by a space fail only the regex checks; as "12a" showed, the whole
+                // value must be digits.
+                Assert.Equal("SimpleRegexValidator1 SimpleRegexValidator2", Check(browser, ref page, "a", "1 2", "abcd"));
+                // An empty regex field still passes, and valid input after the failures hides
+                // every message again.
+                Assert.Equal("", Check(browser, ref page, "a", "", "abcd"));
+                Assert.Equal("", Check(browser, ref page, "a", "123", "abcd"));
+            }
+        }
+
+        /// <summary>
+        /// Each combination starts from a fresh page, so every pair is judged on its own field
+        /// alone, with nothing left over from an earlier postback.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "123", "abcd", "")]
+        [InlineData("", "123", "abcd", "SimpleRequiredFieldValidator1 SimpleRequiredFieldValidator2")]
+        [InlineData("   ", "123", "abcd", "SimpleRequiredFieldValidator1 SimpleRequiredFieldValidator2")]
+        [InlineData("a", "12a", "abcd", "SimpleRegexValidator1 SimpleRegexValidator2")]
+        [InlineData("a", "1 2", "abcd", "SimpleRegexValidator1 SimpleRegexValidator2")]
+        [InlineData("a", "", "abcd", "")]
+        [InlineData("a", "123", "abc", "SimpleCustomValidator1 SimpleCustomValidator2")]
+        [InlineData("a", "123", "", "SimpleCustomValidator1 SimpleCustomValidator2")]
+        [InlineData("", "12a", "abc", "SimpleRequiredFieldValidator1 SimpleRequiredFieldValidator2 SimpleRegexValidator1 SimpleRegexValidator2 SimpleCustomValidator1 SimpleCustomValidator2")]
+        public void Validators_EachPairJudgesOnlyItsOwnField(string required, string regex, string custom, string failed)
+        {
+            using (var browser = Browser())
+            {
+                string page = browser.GetStringAsync(Part + "Validation.aspx").Result;
+                Assert.Equal(failed, Check(browser, ref page, required, regex, custom));
             }
         }
 
@@ -341,6 +488,11 @@
             // rendered.
             page = Web.Get(Part + "Validation.aspx");
             Assert.DoesNotContain("evaluationfunction", page);
+            // Nor does it receive the client script that lists the validators, though the spans
+            // themselves are still rendered.
+            Assert.DoesNotContain("clientvalidationfunction", page);
+            Assert.DoesNotContain("Page_Validators", page);
+            Assert.Contains("<span id=\"SimpleRegexValidator2\"", page);
         }
 
         [Fact]
